Conversion to glTF space only works one way and only for the document's current up axis. A caller that already holds a specific up axis cannot have ToGltf use it, and nothing takes a glTF position or normal back to document space. FromZUp also needs an explicit axis and, unlike ToZUp, does not normalise it, so the promised round trip is not assured for every axis value. Please make these conversions work in both directions, for the current or a stated up axis, with existing ToGltf results unchanged. The comments should describe the selectable up axis correctly.

ToGltf takes three floats, passes them through the ToZUp overload that has no axis argument, and then swaps Z-up for Y-up. The up axis is therefore never the caller's choice. The comments hide this: the class summary says the editor works in Z-up space, and ToGltf claims its input already has z up, yet the body first calls ToZUp precisely because the input may not. There is also a second summary element stacked on the class, which is awkward in its own right.

A concrete case shows the limit. With Y as the current axis, ToGltf(1, 2, 3) gives (1, 2, 3), because glTF is Y-up as well. With Z current, the same call gives (1, 3, -2). A caller that holds Z while the document is set to Y can only get the first answer today. Callers with their own axis do exist: the LuxCore snapshot code passes an upAxis to both ToZUp and FromZUp. I want ToGltf to accept one too, so that ToGltf(1, 2, 3, WorldUpAxis.Z) gives (1, 3, -2) whatever the document says. The three-argument form stays and hands over Global.EffectiveUpDirection, so the GLB export call keeps compiling and keeps its results.

The explicit-axis version does its work in IwVector3d, because the ToZUp that accepts an axis is the double one. I considered adding a float ToZUp with an axis instead, but that puts a second candidate beside the one existing two-argument callers bind to, and if the vector types convert implicitly it could quietly change which one they get. Going through double costs nothing in accuracy here: widening a float is exact, the mapping only reorders and negates components, and narrowing returns the same float.

For the way back I need the inverse of (x, y, z) to (x, z, -y), which is (x, -z, y), followed by FromZUp. Taking the Z-up result above, (1, 3, -2) becomes (1, 2, 3), and Z passes through FromZUp unchanged, so the original point returns. For a Y-up document, glTF (1, 2, 3) becomes Z-up (1, -3, 2), and the Y arm of FromZUp turns that into (1, 2, 3), which is right since the two spaces coincide. Building on FromZUp is better than a separate table of glTF mappings per axis, which would be one more set of signs to keep in step.

That makes FromZUp's own promise matter more. Its summary says ToZUp(FromZUp(v)) returns v, but ToZUp switches on WorldUpAxisUtility.Normalize(upAxis) while FromZUp switches on the raw value. If normalisation maps some value onto a named axis, ToZUp uses that axis and FromZUp falls through to returning the input, so the pair disagrees. Normalising in both places removes that possibility. The named axes probably normalise to themselves, so I expect existing FromZUp callers to get the same vectors; that is worth confirming in WorldUpAxisUtility.

FromZUp also lacks the short form that ToZUp has, where the current axis is implied. I add it next to ToZUp's so that the two read as a pair, and the glTF inverse gets the same two forms. Nothing here validates input: these are pure axis swaps, and they apply equally to positions and normals because no translation or scale is involved.

Tests should pin the round trip for all six axes, starting from a vector with three distinct non-zero components so that a swapped or wrongly signed component shows. They should check that ToGltf with an explicit axis ignores the document's current one, and that the three-argument form matches the explicit form given Global.EffectiveUpDirection. One more case should feed both directions an axis value that normalisation changes, if there is one, since that is the only input where FromZUp's result may differ from today.

@@ -3,10 +3,11 @@
 using Teltazo.SolidsSharp.Core;
 
 /// <summary>
-/// The editor works in source Z-up space while glTF, its W3C validator, and LuxCore
-/// are Y-up. Export therefore maps Z-up points to a right-handed Y-up space.
+/// Converts between document space, whose up axis is selectable, a common Z-up space, and
+/// glTF's right-handed Y-up space. The axis conversions run in both directions, for the
+/// document's current up axis or for one the caller states.
+/// Also holds the shared conversion from a camera's vertical ViewAngleDeg to the renderers' FOV.
 /// </summary>
-/// <summary>Shared conversion between Blender's horizontal FOV and SolidsSharp's vertical ViewAngleDeg.</summary>
 public static class RenderCoordinateSystem
 {
     public static double HorizontalFieldOfViewDegrees(Camera camera)
@@ -21,7 +22,7 @@
     /// <summary>
     /// The inverse of ToZUp for each axis; ToZUp(FromZUp(v)) returns v.
     /// </summary>
-    public static IwVector3d FromZUp(IwVector3d value, WorldUpAxis upAxis) => upAxis switch
+    public static IwVector3d FromZUp(IwVector3d value, WorldUpAxis upAxis) => WorldUpAxisUtility.Normalize(upAxis) switch
     {
         WorldUpAxis.X => new IwVector3d(value.z, -value.x, -value.y),
         WorldUpAxis.Y => new IwVector3d(value.x, value.z, -value.y),
@@ -31,11 +32,15 @@
         _ => value
     };
 
+    /// <summary>Takes a Z-up vector back to the document's current up axis.</summary>
+    public static IwVector3d FromZUp(IwVector3d value)
+        => FromZUp(value, Global.EffectiveUpDirection);
+
     public static IwVector3d ToZUp(IwVector3d value)
         => ToZUp(value, Global.EffectiveUpDirection);
 
     /// <summary>
-    /// Up is normalised before mapping; unmatched values, including Z, pass through unchanged.
+    /// Up is normalised before mapping, as in FromZUp; unmatched values, including Z, pass through unchanged.
     /// </summary>
     public static IwVector3d ToZUp(IwVector3d value, WorldUpAxis upAxis)
         => WorldUpAxisUtility.Normalize(upAxis) switch
@@ -54,11 +59,29 @@
         return new IwVector3f((float)result.x, (float)result.y, (float)result.z);
     }
 
-    /// <summary>Converts a coordinate or normal whose z is up into glTF's y-up axis.</summary>
+    /// <summary>Converts a coordinate or normal from the document's current up axis into glTF's y-up axis.</summary>
     public static IwVector3f ToGltf(float x, float y, float z)
+        => ToGltf(x, y, z, Global.EffectiveUpDirection);
+
+    /// <summary>Converts a coordinate or normal from the given up axis into glTF's y-up axis.</summary>
+    public static IwVector3f ToGltf(float x, float y, float z, WorldUpAxis upAxis)
     {
-        var source = ToZUp(new IwVector3f(x, y, z));
+        var source = ToZUp(new IwVector3d(x, y, z), upAxis);
         // Z-up to Y-up: (x, y, z) becomes (x, z, -y), keeping the space right-handed.
-        return new IwVector3f(source.x, source.z, -source.y);
+        return new IwVector3f((float)source.x, (float)source.z, (float)-source.y);
+    }
+
+    /// <summary>Converts a glTF coordinate or normal back to the document's current up axis.</summary>
+    public static IwVector3f FromGltf(float x, float y, float z)
+        => FromGltf(x, y, z, Global.EffectiveUpDirection);
+
+    /// <summary>
+    /// The inverse of ToGltf for the same up axis.
+    /// </summary>
+    public static IwVector3f FromGltf(float x, float y, float z, WorldUpAxis upAxis)
+    {
+        // Y-up to Z-up: (x, y, z) becomes (x, -z, y), undoing the swap in ToGltf.
+        var result = FromZUp(new IwVector3d(x, -z, y), upAxis);
+        return new IwVector3f((float)result.x, (float)result.y, (float)result.z);
     }
 }
